The version dialog shows the window title, the version label and the homepage link, but nothing on it can be copied. Anyone reporting a problem has to retype the version by hand or take a screenshot, and the version string is easy to get wrong that way. The dialog should let the user copy its information (title, version and homepage) to the clipboard in one step, both with a button and with the usual Ctrl+C shortcut. If the clipboard is busy, the user should get a short warning instead of a crash. Everything else about the dialog should stay as it is.

The form is a small "about" dialog. `InitializeComponent` builds four controls: `label_version` with the text "Version 1.10", the `button_OK` button that closes the dialog through `button_OK_Click`, the `pictureBox_logo` image, and `linkLabel_hp`, whose click handler hands its own text to `Process.Start`. All of the information the dialog exists to show sits in label text. A `Label` cannot be selected, and the form has no key handling, so there is no way to get that text out of the dialog except by reading it and typing it again.

The gap matters because this dialog is where a user looks when asked "which version do you have?". The answer is a short string that looks the same across releases, so retyping is error-prone and people often fall back to sending screenshots. A copy action that produces plain text solves this directly, and it belongs in this form because this form owns the strings.

I see a few ways to do this. I could swap `label_version` for a read-only `TextBox` so the text can be selected. That changes the look of the dialog, covers only one of the three strings, and leaves the user to select text with the mouse. I could add a context menu, but a context menu is hard to discover on a dialog this small. I prefer a second button next to OK, labelled "コピー" to match the Japanese UI, plus Ctrl+C on the form. The button is easy to see, and Ctrl+C is what a user tries first on a Windows dialog. Both paths call one private helper so the copied text is built in only one place.

The helper joins `this.Text`, `label_version.Text` and `linkLabel_hp.Text` with `Environment.NewLine`. It reads the live control text instead of repeating the literals, so when someone later changes the version label in the designer, the copied text follows with no second place to update. For the current designer values the clipboard gets three lines: the window title, then "Version 1.10", then the homepage link text. Today the same action yields nothing, because no code path touches the clipboard.

For the keyboard path the form needs `KeyPreview = true`. Without it, a KeyDown on the focused control (usually `button_OK`, since it has the lowest tab index among the focusable controls) never reaches the form's handler. The handler checks `e.Control && e.KeyCode == Keys.C`, so plain "C" does nothing. When it fires, it sets `e.Handled` so the key press does not also act on the focused control. Ctrl+Shift+C also passes the check, because `e.Control` is still true. I accept that: no other shortcut on this dialog could clash with it.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An unhandled exception from a button click in an about box would be a poor outcome, so I catch that exception and show a warning `MessageBox` owned by the dialog, using `this.Text` as its caption. I catch only that exception type. An empty-string `ArgumentException` cannot happen here, because the joined text always contains two newlines. I write the type fully qualified, as `System.Runtime.InteropServices.ExternalException`, which keeps the `using` block unchanged, just as the file already writes `System.Diagnostics.Process.Start` in full. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported. Clipboard access needs an STA thread. A WinForms dialog shown from the main form is almost certainly on the UI thread, which is STA, so I add no thread handling.

Layout: `button_OK` sits at (225, 116) and is 75 by 23. I place the new button at (144, 116) with the same size, which leaves a 6-pixel gap before OK. `label_version` starts at x 12 on the same row with a width of 68, so the two do not overlap. The client size stays 312 by 150, and the fixed minimum and maximum sizes stay 328 by 189, so the new control must fit inside the existing row, and it does.

For tab order, the existing indexes are 3 for the picture box, 4 for OK, 5 for the version label and 7 for the link. I give the new button index 6. OK stays first and keeps the initial focus, and the copy button comes after it before the link. I keep the designer's style: the button is declared next to `button_OK`, created in the block of `new` calls, configured in its own commented section after `button_OK`, and added to `Controls` right after it. `KeyPreview` goes in alphabetical position just before `MaximizeBox`, and the form's `KeyDown` subscription goes after `Text`, where the designer writes event hookups.

The existing constructor and `Dispose` logic do not need to change. The new button is a child in `Controls`, so the base `Dispose(true)` call disposes it along with the other controls, including on the failure path in the constructor. The main form creates the dialog with the parameterless constructor and disposes it afterwards. Both still work unchanged, because I add no constructor parameter and no public member.

OK still closes the dialog, the link still opens the homepage, and all the existing text stays as it is. The only visible differences are the extra button, the Ctrl+C shortcut and the warning box when the clipboard is locked. I leave `AcceptButton` and `CancelButton` alone. Enter and Escape behaviour is a separate question from copying, and folding it in would make this change do two things.

A test, or a manual check, should pin down four things. Pressing the copy button puts exactly three lines on the clipboard, in the order title, version, link, joined by the platform newline. Ctrl+C does the same whichever control has focus, while plain C does nothing. A locked clipboard produces the warning and no exception. The new button does not overlap `label_version` or `button_OK` at the fixed form size. A clipboard test must run on an STA thread, otherwise `Clipboard.SetText` fails for reasons that have nothing to do with this feature.

One more edge case: if the version label's text is ever changed at runtime before the dialog is shown, the copied text follows it, because the helper reads `label_version.Text` when the action fires, not when the form is constructed. That is the behaviour I want, since the clipboard should always match what the user sees on screen.

@@ -66,6 +66,7 @@
 		{
 			this.label_version = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_copy = new System.Windows.Forms.Button();
 			this.pictureBox_logo = new System.Windows.Forms.PictureBox();
 			this.linkLabel_hp = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_logo)).BeginInit();
@@ -89,6 +90,16 @@
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+			// 
+			// button_copy
+			// 
+			this.button_copy.Location = new System.Drawing.Point(144, 116);
+			this.button_copy.Name = "button_copy";
+			this.button_copy.Size = new System.Drawing.Size(75, 23);
+			this.button_copy.TabIndex = 6;
+			this.button_copy.Text = "コピー";
+			this.button_copy.UseVisualStyleBackColor = true;
+			this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
 			// 
 			// pictureBox_logo
 			// 
@@ -118,7 +129,9 @@
 			this.Controls.Add(this.linkLabel_hp);
 			this.Controls.Add(this.label_version);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_copy);
 			this.Controls.Add(this.pictureBox_logo);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(328, 189);
 			this.MinimizeBox = false;
@@ -126,6 +139,7 @@
 			this.Name = "VersionInfo";
 			this.ShowIcon = false;
 			this.Text = "Trans Movie バージョン情報";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VersionInfo_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_logo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -136,11 +150,44 @@
 
 		private System.Windows.Forms.Label label_version;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_copy;
 		private System.Windows.Forms.PictureBox pictureBox_logo;
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void button_copy_Click(object sender, EventArgs e)
+		{
+			copyVersionInfo();
+		}
+
+		private void VersionInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copyVersionInfo();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 表示中のバージョン情報をクリップボードにコピーします。
+		/// </summary>
+		private void copyVersionInfo()
+		{
+			string text = this.Text + Environment.NewLine
+				+ label_version.Text + Environment.NewLine
+				+ linkLabel_hp.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void linkLabel_hp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
